A zombie that has already been killed still reacts to hits. Its collider stays in the scene, so further shots at the body take blood again, play the hit sound, and repeat the kill bookkeeping: the kill and headshot counters go up a second time and the headshot banner and sound fire again. The repeated pass then throws when it touches the navigation agent that the first death destroyed. An attack animation event that fires after death can still hurt the player or the crystal. A dead zombie should be fully out of play and ignore all of these.

Killed is the entry point for every hit this zombie takes. It picks a branch by game mode, and both branches do the same thing. They subtract weapon damage from blood, play the hit sound, maybe switch to the Hited state, and when blood reaches zero or less they run the death sequence. That sequence calls RoleDie, sets RoleState.Die, clamps blood to 0, handles the headshot, bumps the mode's counters, retags the object to "GangstersDeath", destroys the navigation agent and calls the mode manager's check. Nothing at the top of Killed asks whether the zombie is already dead.

Nothing in the death sequence disables the body's collider. Apart from setting roleState to Die, the only thing that marks the body as dead is the tag change. Whether the shooting code filters on that tag is something I still have to check, and probably it does not everywhere. So I have to assume Killed can be reached again for a corpse. When it is, every step runs again: blood goes negative, the hit sound plays, and CheckPlayHitAnim may move the state from Die to Hited. Because blood is still at or below zero, the whole death branch runs once more.

The second pass does real damage to the game state. In zombie mode, ZombieQModeManager.killedCount is incremented before the agent teardown, and so is headshots on a head hit, so both counters are doubled. Then the teardown calls man.Stop() before its own "if(man)" check. The first death already destroyed the agent and set man to null, so that call throws a NullReferenceException, and CheckQZombies and the death explosion never run for that pass. Elite mode has the same ordering. There, EliteQModeManager.headshots is bumped before the crash and killedCount after it, so a head hit on a corpse counts an extra headshot and then throws.

A concrete case: blood 5, attackPower 10, defense 0.5, body shot. Blood drops by 10 × 0.5 = 5 to 0, the zombie dies, killedCount goes up by one and the agent is destroyed. A second body shot on the corpse today drops blood to -5, plays the hit sound, runs RoleDie and ChangeRoleState(Die) again, clamps blood to 0, increments killedCount a second time, and then throws at man.Stop(). With the change, the second shot returns from Killed before any of that. Blood stays 0, killedCount stays at one more than before the kill, and nothing throws.

The fix belongs at the top of Killed. Both mode branches share that entry, and refusing the hit there means no damage, no sound, no hit animation and no bookkeeping for a dead zombie. I use roleState == RoleState.Die as the test. HitedComplete already uses exactly that test to decide that "a zombie that died in the meantime stays dead", and LateUpdate uses the same comparison to stop steering a dead zombie toward the egg. The death sequence sets that state itself. Once the guard is in place, CheckPlayHitAnim can no longer move a corpse back to Hited, so the state stays Die.

I considered a separate private "already counted" flag set inside the death branch. With the guard in Killed, the only code in this class that could move the state off Die is gone, so a second marker would just duplicate roleState. It would also be one more thing to keep in sync. Another option was to test blood <= 0 instead. But blood is clamped to 0 at death and nothing else here reads it as a liveness signal. The state is what the rest of the class already consults, so I stay with that.

Even with the guard, the agent teardown should not rely on man being non-null. Calling Stop and then checking the same reference for null a line later is backwards. The agent can already be missing whenever the death branch runs, for example if it was removed by something in the base class. The teardown code is also duplicated across the two mode branches, with one extra comment in the zombie-mode copy. I pull the retag and the agent removal into one private helper that both death branches call at the spot where those lines stand today. It keeps the tag string unchanged, and it only stops and destroys the agent while it still exists.

The helper keeps the original order within each branch. In zombie mode the retag and agent removal still come after showEnemyBlood(0) and before CheckQZombies. In elite mode they still come before killedCount is incremented and CheckQAndC runs. The only behavioural difference is that Stop now runs inside the existence check instead of outside it. When the agent is present, the effect is the same as today: Stop, then Destroy, then null.

The other way a dead zombie still acts is through its attack. ApplyDamagePlayer and ApplyDamageCrystal are called from the animation side when an attack lands. If the killing shot arrives during an attack, an event that is already queued could still fire and hurt the player or drain ZombieQModeManager.crystalBlood after the zombie is dead. Both methods get the same Die check and return early. This keeps the rule "a dead zombie is out of play" in one form across the class.

HitedComplete needs no change; it already refuses to leave Die. CheckPlayHitAnim needs no guard of its own, because after this change it is only reached from a living zombie's Killed. The killing blow still calls it before the death branch, exactly as today. LateUpdate's pause branch already checks man before calling Stop, so it is fine.

Callers keep everything they rely on. SetZType, SetZmb, GetZmb, roarTime, ApplyDamagePlayer and ApplyDamageCrystal keep their names and signatures. The two damage methods only stop having an effect when the zombie is dead. No counter, tag text or message name changes.

There are a few edge cases. A head shot on a corpse must not show the headshot banner, play the nice sound or touch either headshots counter, and the early return covers all of that. A zombie killed in one mode and then hit again cannot slip past, because the guard sits before the mode branch. The killing hit itself must still count exactly once, and it does, because the state only becomes Die inside the death branch of that same call.

A test should spawn a zombie in zombie mode with known blood and weapon values. It kills the zombie with a head shot, records killedCount and headshots, then hits the corpse again with both a head and a body shot. It asserts that neither counter moved, that blood stays 0, that the state is still Die, and that no exception is raised. The same scenario is needed in elite mode against EliteQModeManager's counters. Further checks should confirm that ApplyDamagePlayer leaves the player untouched and that ApplyDamageCrystal leaves crystalBlood unchanged once the zombie is dead. A last case should run the teardown helper when the agent is already gone, to confirm that the retag still happens and nothing throws.

@@ -187,6 +187,12 @@
 
 	public void ApplyDamagePlayer()
 	{
+		// An attack animation event that still fires after the killing hit must not hurt the
+		// player.
+		if (roleState == RoleState.Die) {
+			return;
+		}
+
 		playerObj.SendMessage ("ApplyDamage",attackforce, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -267,6 +273,11 @@
 
 	public void ApplyDamageCrystal()
 	{
+		// A dead zombie no longer drains the crystal, even if its attack event arrives late.
+		if (roleState == RoleState.Die) {
+			return;
+		}
+
 		ZombieQModeManager.crystalBlood -= attackforce;
 	}
 	
@@ -352,6 +363,12 @@
 	/// </summary>
 	protected override void Killed (bool bHitHead)
 	{
+		// Shots can still reach the body after death. Such hits take no blood, play no hit sound
+		// or animation, and must not count the kill or the headshot a second time.
+		if (roleState == RoleState.Die) {
+			return;
+		}
+
 		if (GameR.modeManager.curMode == GameMode.EliteMode) {
 			KilledEliteMode(bHitHead);
 		} else {
@@ -395,14 +412,7 @@
 			
 			// The tag is changed so the dead body is no longer treated as a live enemy by tag
 			// lookups.
-			gameObject.tag = "GangstersDeath";
-			man.Stop();
-			if(man)
-			{
-				// The navigation agent is destroyed so the body stops moving.
-				Destroy(man);
-				man = null;
-			}
+			RemoveDeadBodyFromPlay();
 
 			ZombieQModeManager.zombieQModeManager.CheckQZombies();
 
@@ -441,17 +451,27 @@
 			
 			QDT.qdt.showEnemyBlood(0);
 			
-			gameObject.tag = "GangstersDeath";
-			man.Stop();
-			if(man)
-			{
-				Destroy(man);
-				man = null;
-			}
+			RemoveDeadBodyFromPlay();
 			EliteQModeManager.killedCount ++;
 			EliteQModeManager.eliteQModeManager.CheckQAndC();
 
 			GamePlayR.effectsManager.PlayZombieDieExplosion(headObj.position);
+		}
+	}
+
+	/// <summary>
+	/// Takes a dead zombie out of play. The tag is changed so the dead body is no longer treated
+	/// as a live enemy by tag lookups, and the navigation agent is stopped and destroyed so the
+	/// body stops moving. The agent may already be gone, so it is only touched while it exists.
+	/// </summary>
+	private void RemoveDeadBodyFromPlay()
+	{
+		gameObject.tag = "GangstersDeath";
+
+		if (man) {
+			man.Stop ();
+			Destroy (man);
+			man = null;
 		}
 	}
 
